The dodge tutorial can only teach one obstacle at a time. Each step spawns a single obstacle, waits until it is well past the runner, then pauses before the next one, so the player never practises two dodges in quick succession before the real obstacle section.

Let a tutorial step optionally send further obstacles close behind its first, each with its own swipe popup and an adjustable gap. The step should end only when all of them have passed. A popup with another still to come should show more briefly, for an adjustable time. Steps set up as today must play exactly as they do now.

A tutorial step is tied to exactly one obstacle. The state kept while a step runs is a single `spawnedObstacle` and a single `popupShown` flag, and `GoToNextStep` fills them from one prefab in the current `TutorialStep`. As long as that one reference is set, `Update` follows it, and nothing else can be spawned by the tutorial until it is cleared.

That puts a large minimum gap between two lessons. The reference is cleared only when the obstacle is despawned or more than `distancePastRunnerToEndStep` behind the runner, which is 4.0 by default, and then `timeBetweenSteps`, 1.0 second, has to run out. Only after that does the next obstacle appear at `GlobalValues.xPositiveValueOffCamera`. Even with the pause set to zero, the next obstacle still starts off camera after the previous one is 4 units gone. No setting gives a jump followed at once by a slide, which is probably what the obstacle section asks of the player soon afterwards.

One way out would be to let steps overlap, by starting the next step before the previous one is finished. I don't like that, because it mixes two ideas. The step index would then mean "latest spawned" rather than "being played", and the end of the part would need its own check that earlier steps are done. The pause between steps is also a useful rest, and I want to keep it between lessons while allowing a tight pair inside one lesson. So the group belongs inside a step.

For the data, a follow-up needs the same three things as a step's own obstacle: a prefab, a popup type and the distance at which the popup shows. I move those into a serializable base class, `TutorialObstacle`, and derive both `TutorialStep` and `FollowUpObstacle` from it. The field names and defaults stay, so code that builds a `TutorialStep` and sets `popupDistanceFromRunner` on it still compiles, and Unity serializes inherited fields under the same names. Nesting `TutorialStep` inside itself would be shorter, but a type that contains an array of itself is awkward for Unity's serializer, and it would suggest that follow-ups can have follow-ups of their own.

The gap is expressed as `distanceBehindPrevious`, along x, rather than as a delay in seconds. The file already measures everything about an obstacle's approach in x distance, and a distance lets me spawn the whole group in one go with no extra timer. Each follow-up is placed further out than the one before, so it starts beyond the off-camera position too. This relies on the obstacles of a group moving at the same speed, which is probably the case, and on nothing despawning an obstacle for being too far ahead. The second point should be checked in play with a long group.

At run time I replace the single reference and flag with a list of `ActiveObstacle`, each holding the spawned transform, its settings and its own `popupShown`. Keeping a reference to the settings instead of copying the values means that a popup distance adjusted while the obstacle approaches still takes effect, as it does today, because the present code reads it from the current step each frame.

Take a runner at x 0 and a step whose obstacle has a popup distance of 3.6. Today, at x 3.5 the distance is below 3.6, so the popup shows for `popupDisplayTime`, 1.5 seconds. At x -4.1 the obstacle is past the 4.0 limit, the reference is cleared and the pause is set to 1.0. With the new code and no follow-ups, the list holds one entry and goes through the same comparisons: popup at 3.5, removal at -4.1, pause of 1.0. Since no other popup is waiting, the display time is still 1.5.

Now give that step a follow-up 5 units behind with a popup distance of 3. When the lead is at 3.5 its popup shows, and the follow-up is at 8.5. When the lead reaches -2.1 the follow-up is at 2.9, so the second popup shows while the lead is still being tracked. At -4.1 the lead leaves the list, but the follow-up at 0.9 keeps the list non-empty, so no countdown runs. Only when the follow-up itself reaches -4.1 is the list empty, and the pause starts from 1.0. Today the second obstacle would not even exist at the moment its popup appears here.

The popups need some care, because they all share one attach parent. With 1.5 seconds each, the first would probably still be on screen when the second arrives, and two swipe hints on top of each other teach nothing. So I add `popupDisplayTimeBeforeFollowUp`, 0.75 by default, used when another obstacle in the step has not shown its popup yet. The flag of the current obstacle is set before that check, otherwise it would count itself and even a lone obstacle would get the short time. Very tight gaps can still overlap, and that remains a matter of tuning the step.

The present code also treats a destroyed transform as no obstacle at all, through Unity's boolean test on `spawnedObstacle`, and goes on without a fresh pause. I keep that by dropping destroyed entries before testing whether the list is empty. The pause is set whenever an obstacle passes, not when the list runs empty, so a lone destroyed obstacle leads straight to the next step as it does now. Setting it several times in a group does no harm, because it only counts down once nothing is left.

A despawned obstacle is recognised as passed only after its popup has been shown, today and afterwards. An obstacle despawned before that point, while still further away than its popup distance, would hold the step open. This already exists for single obstacles and is a separate question, so I leave the order of the two checks alone, and each follow-up simply obeys the same rule.

A step without a prefab spawns nothing today and the tutorial moves on in the next frame. The spawn helper keeps this by returning early, and the list stays empty. If only the lead's prefab is missing, its follow-ups still come. If one follow-up has none, its distance still counts towards the position of the next. A step built in code leaves `followUpObstacles` null, so that case is handled where the group is spawned, and the existing part 1 and part 2 setups need no change.

Removal while walking the list is the usual trap. I walk forwards with an index that advances only when the entry stays, so the lead is always looked at before its follow-ups and popups appear in the order of arrival. Ending the tutorial happens from `GoToNextStep`, which is called only when the list is empty and is followed by a return, so clearing the list in `OnDisable` cannot disturb the walk.

A test should pin down a plain step first: one obstacle spawned, one popup, and the next step only after the obstacle passes and the pause runs out. Then a step with one follow-up should spawn two obstacles the set distance apart, should not move on while the second is still in front of the runner, and should mark the part as played only after both are gone. It is also worth checking that the first popup gets the short time and the last one the full time, and that enabling the component again starts with an empty list.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the dodge tutorial; GameManagerLogic enables it only in tutorial mode. Part 1 (first run)
-/// and part 2 (after the first boss) are each a list of steps: a step spawns its own obstacle off
-/// camera, shows the matching swipe popup as the obstacle comes near, and waits for it to pass the
+/// and part 2 (after the first boss) are each a list of steps: a step spawns its own obstacle, and
+/// any follow-ups behind it, off camera, shows the matching swipe popup as each comes near, and
+/// waits for all of them to pass the
 /// runner. After the last step the part is marked played and saved, and the game goes on to the
 /// obstacle section.
 /// </summary>
@@ -18,7 +20,7 @@
 	}
 
 	[System.Serializable]
-	public class TutorialStep
+	public class TutorialObstacle
 	{
 		public Transform obstaclePrefab;
 		public TutorialPopupType popupType;
@@ -26,20 +28,43 @@
 		public float popupDistanceFromRunner = 2.5f;
 	}
 
+	[System.Serializable]
+	public class FollowUpObstacle : TutorialObstacle
+	{
+		// How far along x this one is spawned behind the obstacle before it
+		public float distanceBehindPrevious = 5.0f;
+	}
+
+	[System.Serializable]
+	public class TutorialStep : TutorialObstacle
+	{
+		// Optional: more obstacles that come close behind the step's own, in this order
+		public FollowUpObstacle[] followUpObstacles;
+	}
+
+	// An obstacle of the current step that has not passed the runner yet
+	class ActiveObstacle
+	{
+		public Transform spawned;
+		public TutorialObstacle settings;
+		public bool popupShown;
+	}
+
 	public TutorialStep[] part1Steps;
 	public TutorialStep[] part2Steps;
 
 	public float timeBeforeFirstStep = 1.0f;
 	public float timeBetweenSteps = 1.0f;
-	// Distance along x past the runner after which a step is over
+	// Distance along x past the runner after which an obstacle has passed; a step is over when all have
 	public float distancePastRunnerToEndStep = 4.0f;
 	public float popupDisplayTime = 1.5f;
+	// Shorter, so that a popup is gone when the next one of the same step shows
+	public float popupDisplayTimeBeforeFollowUp = 0.75f;
 
 	bool runningPart2;
 	TutorialStep[] currentSteps;
 	int currentStepIndex;
-	Transform spawnedObstacle;
-	bool popupShown;
+	readonly List<ActiveObstacle> activeObstacles = new List<ActiveObstacle>();
 	float timeBeforeNextStep;
 
 	void Awake()
@@ -52,19 +77,22 @@
 		runningPart2 = GlobalPointer.userDataManager.playedDodgeTutorialPart1;
 		currentSteps = runningPart2 ? part2Steps : part1Steps;
 		currentStepIndex = -1;
-		spawnedObstacle = null;
+		activeObstacles.Clear();
 		timeBeforeNextStep = timeBeforeFirstStep;
 	}
 
 	void OnDisable()
 	{
-		spawnedObstacle = null;
+		activeObstacles.Clear();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		if (!spawnedObstacle)
+		// A destroyed obstacle is not waited for
+		activeObstacles.RemoveAll(obstacle => !obstacle.spawned);
+
+		if (activeObstacles.Count == 0)
 		{
 			timeBeforeNextStep -= Time.deltaTime;
 			if (timeBeforeNextStep <= 0)
@@ -74,21 +102,30 @@
 			return;
 		}
 
-		float obstacleDistanceToRunner = spawnedObstacle.position.x - GlobalPointer.runnerObject.transform.position.x;
-
-		if (!popupShown)
-		{
-			if (obstacleDistanceToRunner < currentSteps[currentStepIndex].popupDistanceFromRunner)
-			{
-				ShowPopup(currentSteps[currentStepIndex].popupType);
-				popupShown = true;
-			}
-		}
-		// A despawned obstacle has passed too
-		else if (!spawnedObstacle.gameObject.active || -obstacleDistanceToRunner > distancePastRunnerToEndStep)
-		{
-			spawnedObstacle = null;
-			timeBeforeNextStep = timeBetweenSteps;
+		float runnerX = GlobalPointer.runnerObject.transform.position.x;
+		int i = 0;
+		while (i < activeObstacles.Count)
+		{
+			ActiveObstacle current = activeObstacles[i];
+			float obstacleDistanceToRunner = current.spawned.position.x - runnerX;
+
+			if (!current.popupShown)
+			{
+				if (obstacleDistanceToRunner < current.settings.popupDistanceFromRunner)
+				{
+					// Marked first, so that only the other obstacles count as still to come
+					current.popupShown = true;
+					ShowPopup(current.settings.popupType, IsPopupStillToCome() ? popupDisplayTimeBeforeFollowUp : popupDisplayTime);
+				}
+			}
+			// A despawned obstacle has passed too
+			else if (!current.spawned.gameObject.active || -obstacleDistanceToRunner > distancePastRunnerToEndStep)
+			{
+				activeObstacles.RemoveAt(i);
+				timeBeforeNextStep = timeBetweenSteps;
+				continue;
+			}
+			i++;
 		}
 	}
 
@@ -101,28 +138,55 @@
 			return;
 		}
 
-		Transform obstaclePrefab = currentSteps[currentStepIndex].obstaclePrefab;
-		if (obstaclePrefab)
-		{
-			Vector3 spawnPosition = obstaclePrefab.position;
-			spawnPosition.x = GlobalValues.xPositiveValueOffCamera;
-			spawnedObstacle = PoolManager.Pools[GlobalValues.obstacleSpawnPool].Spawn(obstaclePrefab, spawnPosition, obstaclePrefab.rotation);
-		}
-		popupShown = false;
-	}
-
-	void ShowPopup(TutorialPopupType popupType)
+		TutorialStep step = currentSteps[currentStepIndex];
+		float spawnX = GlobalValues.xPositiveValueOffCamera;
+		SpawnObstacle(step, spawnX);
+
+		// Steps built in code may leave the follow-ups unset
+		if (step.followUpObstacles != null)
+		{
+			foreach (FollowUpObstacle followUp in step.followUpObstacles)
+			{
+				spawnX += followUp.distanceBehindPrevious;
+				SpawnObstacle(followUp, spawnX);
+			}
+		}
+	}
+
+	void SpawnObstacle(TutorialObstacle settings, float spawnX)
+	{
+		Transform obstaclePrefab = settings.obstaclePrefab;
+		if (!obstaclePrefab)
+		{
+			return;
+		}
+
+		Vector3 spawnPosition = obstaclePrefab.position;
+		spawnPosition.x = spawnX;
+
+		ActiveObstacle obstacle = new ActiveObstacle();
+		obstacle.spawned = PoolManager.Pools[GlobalValues.obstacleSpawnPool].Spawn(obstaclePrefab, spawnPosition, obstaclePrefab.rotation);
+		obstacle.settings = settings;
+		activeObstacles.Add(obstacle);
+	}
+
+	bool IsPopupStillToCome()
+	{
+		return activeObstacles.Exists(obstacle => !obstacle.popupShown);
+	}
+
+	void ShowPopup(TutorialPopupType popupType, float displayTime)
 	{
 		Transform attachParent = GlobalPointer.prefabContainer.tutorialPopupAttachParent;
 
 		// The PC container's own popups come first; otherwise the popup is loaded by name
 		if (GlobalPointer.prefabContainerPC)
 		{
-			SimpleAnimatedSpritePopup.InstantiatePopup(GetPopupPrefab(popupType), popupDisplayTime, true, attachParent);
+			SimpleAnimatedSpritePopup.InstantiatePopup(GetPopupPrefab(popupType), displayTime, true, attachParent);
 		}
 		else
 		{
-			SimpleAnimatedSpritePopup.LoadPopup(GetPopupResourceName(popupType), popupDisplayTime, true, attachParent);
+			SimpleAnimatedSpritePopup.LoadPopup(GetPopupResourceName(popupType), displayTime, true, attachParent);
 		}
 	}
 
